Loading an asset by address decides how to read the local file from the requested type alone, and that goes wrong in two directions. A text asset delivered inside an AssetBundle comes back as the bundle's raw bytes turned into a string. An untyped load of a plain text file, such as Configs/block_1.0.txt, throws a null reference. We want the text in both cases. A file that cannot be opened as a bundle should give a null result like any other failed load, not an exception. Typed loads that work today must keep their results.

LoadAsset chooses between two ways of reading a local file, and the only thing it looks at is the type argument. If the type is exactly TextAsset, the file goes through File.ReadAllText into a new TextAsset. For anything else the file is handed to AssetBundle.LoadFromFile. Neither branch asks what the file really is, and that is the common cause of both failures.

The first failure comes from the persistent directory. TryGetPersistentPath makes a second try with BundlesPath, the lowercased address and the bundle extension, so a text address can legitimately resolve to a bundle. HotfixPanel works with the bundle directory under the persistent path, so bundles there are an ordinary situation. For such a file the TextAsset branch decodes binary data as text and returns it as a good asset. Nothing fails at that point; the damage shows up later, probably in whatever parser receives the string.

The second failure is the mirror image. AssetFileLoader always asks for UnityEngine.Object, so every asynchronous load takes the bundle branch, even for a plain .txt or .json. LoadFromFile returns null for a file that is no bundle, and the next line calls bundle.LoadAsset on that null. The caller gets a NullReferenceException instead of a callback that reports failure, let alone the text.

Take Load<TextAsset>("Configs/minimap.json") with the file present only in bundle form. Today the resulting text begins with the letters UnityFS followed by binary noise. With the new check the file is recognised as a bundle, opened, and the asset called minimap.json is taken from it. If the same address resolves to a plain file holding {"a":1}, the text is {"a":1} both before and after, because the signature does not match and the ReadAllText line is still the one that runs.

Now take an untyped request for Configs/block_1.0.txt stored as a plain file. Today LoadFromFile gives null and the call throws. Under the new lines Path.GetExtension yields .txt, which is in TextExtensions, the signature is absent, and a TextAsset with the file's contents comes back. An untyped request for a prefab address has an extension outside the list, so it goes to the bundle branch exactly as it does now.

I considered deciding by path, treating a file as a bundle when its name ends in EditorConfig.AssetBundleExt. That covers the second lookup but misses a bundle stored under the plain address, which the bundle branch clearly allows for, since it opens whatever path it is given. Looking at the content answers the real question for both layouts. The signature includes the terminating NUL, so a text file that happens to start with the word UnityFS is still text. The cost is an eight-byte read, paid only when the request is for text.

The other option is to try LoadFromFile first and fall back to text when it returns null. That needs less code, but the engine would probably log an error for every ordinary config file, and those are the common case. I also don't want to turn every failed untyped load into a TextAsset: a broken prefab or a loose image would then come back as a successful load full of garbage. Hence the extension list. I leave .bytes out of it because ReadAllText would corrupt binary content; an explicit TextAsset request for such a file keeps reading it as it does today.

A null bundle still has to be handled for the types that stay on that branch. LoadFromFile can return null for a damaged file, and also when the same bundle is already loaded elsewhere. I set asset to null before the check, because the variable may still hold a destroyed object from the cache lookup, and I would rather return a true null than that leftover. The existing test on asset != null then skips the naming step. Callers that relied on the exception will notice the difference, but a null result is already what they get when Resources.Load finds nothing.

Some limits are deliberate. A file shorter than the signature, including an empty one, is not a bundle, so an empty config still gives an empty TextAsset. Only the UnityFS container is recognised; a text asset in an older bundle format would still be misread, and I'd have to check whether any such bundles are in use before widening that. Signatures and lookup order stay as they are.

Tests should pin a TextAsset request against a plain file and against a real bundle holding the same text, expecting equal strings. They should cover untyped requests for a plain .txt, one with an upper-case extension, and one with a query after the name, all giving a TextAsset. A non-bundle file under a .prefab address should give null without throwing, and an empty .txt should give empty text. A text file starting with UnityFS and a space guards the NUL in the signature.

@@ -3,8 +3,9 @@
  * then StreamingAssets, matching each path segment without regard to case. Only asynchronous
  * lookups fall back to a resource-server URL. GetFullPath is the shared entry point: Exists,
  * LoadAsset and AssetBundleLoader's manifest load all call it in Sync mode, so for them a file
- * that is not on disk is Invalid. LoadAsset caches objects in _assets; Release drops entries per
- * url, and OnDestroy clears the whole cache together with the loader pool.
+ * that is not on disk is Invalid. LoadAsset looks at the file's content as well as the requested
+ * type to tell plain text from an AssetBundle, and caches objects in _assets; Release drops entries
+ * per url, and OnDestroy clears the whole cache together with the loader pool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     private static Dictionary<string, UnityEngine.Object> _assets = new Dictionary<string, UnityEngine.Object>();
 
     /// <summary>
+    /// First bytes of an AssetBundle file. The closing NUL keeps a text that merely begins with the
+    /// same letters from being taken for a bundle.
+    /// </summary>
+    private const string BundleSignature = "UnityFS\0";
+
+    /// <summary>
+    /// Extensions whose plain files are read as text when the caller asks for no particular type.
+    /// .bytes is left out, because reading it as text would damage binary content.
+    /// </summary>
+    private static readonly string[] TextExtensions = { ".txt", ".json", ".xml", ".csv", ".html", ".htm", ".yaml" };
+
+    /// <summary>
     /// 持久化目录（可写）
     /// </summary>
     public static string PersistentPath
@@ -104,6 +117,7 @@
         string localUrl = StripQuery(url);
         // The second try treats the address as a bundle. For example, UI/A.prefab becomes
         // BundlesPath + ui/a.prefab + the bundle extension under the persistent directory.
+        // A text address can therefore resolve to a bundle, which LoadAsset has to tell apart.
         fullPath = FindFile(PersistentPath, localUrl) ?? FindFile(PersistentPath, BundlesPath + localUrl.ToLower() + EditorConfig.AssetBundleExt);
         if (fullPath != null)
         {
@@ -202,6 +216,23 @@
         return ReadAllBytes(FindFile(Application.streamingAssetsPath, StripQuery(url)));
     }
 
+    /// <summary>
+    /// 文件内容是否为AssetBundle（按文件头判断，与扩展名无关）
+    /// </summary>
+    private static bool IsAssetBundle(string path)
+    {
+        byte[] head = new byte[BundleSignature.Length];
+        using (FileStream stream = File.OpenRead(path))
+        {
+            // A file shorter than the signature cannot be a bundle.
+            if (stream.Read(head, 0, head.Length) < head.Length)
+            {
+                return false;
+            }
+        }
+        return System.Text.Encoding.ASCII.GetString(head) == BundleSignature;
+    }
+
     public static byte[] ReadAllBytes(string path)
     {
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -270,7 +301,20 @@
     }
 
     /// <summary>
-    /// 文本为TextAsset，其它资源由文件中的资源描述生成；本地没有的资源为引擎的空白资源
+    /// 请求的是否为文本：类型为TextAsset，或未指定具体类型而扩展名为文本
+    /// </summary>
+    private static bool WantsText(string url, Type type)
+    {
+        if (type == typeof(TextAsset))
+        {
+            return true;
+        }
+        string extension = Path.GetExtension(StripQuery(url)).ToLowerInvariant();
+        return type == typeof(UnityEngine.Object) && Array.IndexOf(TextExtensions, extension) >= 0;
+    }
+
+    /// <summary>
+    /// 文本为TextAsset（文件为AssetBundle时从包中取出），其它资源从AssetBundle中取出，无法打开时为null；本地没有的资源由Resources加载
     /// </summary>
     internal static UnityEngine.Object LoadAsset(string url, Type type, LoaderLocation location)
     {
@@ -288,19 +332,24 @@
             // With no local file, Unity's Resources folder is asked for the same url.
             asset = Resources.Load(url, type);
         }
-        else if (type == typeof(TextAsset))
-        {
-            // Text is read whole into a new TextAsset rather than taken from a bundle.
+        else if (WantsText(url, type) && !IsAssetBundle(path))
+        {
+            // Plain text is read whole into a new TextAsset. Text packed in a bundle goes below.
             asset = new TextAsset(File.ReadAllText(path));
         }
         else
         {
-            // Other types open the file as an AssetBundle and look the asset up by the url's file
-            // name, for example HotfixPanel.prefab for UI/HotfixPanel/HotfixPanel.prefab.
+            // Everything else opens the file as an AssetBundle and looks the asset up by the url's
+            // file name, for example HotfixPanel.prefab for UI/HotfixPanel/HotfixPanel.prefab.
             // Unload(false) then keeps the loaded object alive.
             AssetBundle bundle = AssetBundle.LoadFromFile(path);
-            asset = bundle.LoadAsset(Path.GetFileName(StripQuery(url)), type);
-            bundle.Unload(false);
+            asset = null;
+            // LoadFromFile gives null for a file it cannot open, and the result is then null too.
+            if (bundle != null)
+            {
+                asset = bundle.LoadAsset(Path.GetFileName(StripQuery(url)), type);
+                bundle.Unload(false);
+            }
         }
         if (asset != null)
         {
